The clash result write operation can leave a requested write unapplied without saying which one. Writes with no guid vanish, repeated guids are ignored, a refused priority leaves no trace, and unmatched guids come back only as a number. A caller sending a large batch cannot tell what to correct or resend.

The response should also carry `problems`, entries giving the zero-based position in `writes`, the guid and the reason, in request order and limited to 50, plus `problem_count` with the full number. A matched write that asks for nothing should be included. Existing response fields and what gets written must stay the same.

The operation takes a list of writes, indexes them by guid, walks the clash results and applies what it finds. What it returns is a set of totals: written, still_unmatched, status_set, priority_set and a short list of errors. Those totals are fine for a batch where everything works. When something does not, the caller learns at best that some number is lower than expected, and has to work out from its own request which write is responsible.

The information is lost at several points. While the index is built, a write whose guid is empty hits a bare continue, and the comment there says openly that such writes are silently dropped. A second write for the same guid fails the ContainsKey test and disappears as well. Later, SafeSet for Priority only moves a counter when it returns true, so a false return is not recorded anywhere. At the end, the guids still in the index are reduced to byGuid.Count, although the index holds exactly the names the caller needs.

Status failures are the one case with some text, and even that is partial. The message goes into errors only while there are fewer than five, and it carries no guid from the request. With six bad statuses, the sixth leaves no message at all, and the first five cannot be tied to a write unless the exception text happens to help. I want each failure to point back to the entry that caused it.

The position in the request is the one identifier that always exists. A guid cannot serve alone, because one of the failure cases is precisely a missing guid, and another is two writes that share one. So the index has to remember, for each guid, not just the dictionary of desired values but also where it stood in writes. That is why the value type of byGuid changes to a small private holder with the index, the guid as requested and the write itself. The lookup stays keyed by guid with the same case-insensitive comparer.

I considered extending errors instead, by adding more strings and raising the limit. That would change a field callers may already read, both in its length and in the meaning of its entries, and they would have to parse positions out of text. I also considered returning an outcome for every write, including successful ones. For a large batch that mostly repeats the request back, and the present code clearly cares about keeping the response small. Listing only what went wrong gives the same information, since a position that is absent from a complete list had no recorded problem.

The same concern for size means the new list needs a limit too. I settle on 50 entries, with the full number beside it so that truncation is always detectable. Problems are found in three phases, during indexing, during the walk and after it, so cutting the list in discovery order would favour missing guids over unmatched ones. I therefore collect everything, sort by index and only then take the first 50. The sort from the standard query operators is stable, so two problems of one write keep the order in which they were found, status before priority. System.Linq is probably imported already, as the file has the usual headers, and that is quick to confirm.

Take four writes as an example. Position 0 has a status but no guid, position 1 has guid A1 with status Approved, position 2 has guid a1 with status Reviewed, and position 3 has guid B2 with the misspelt status Aproved. Suppose both guids exist in the document and nobody asks for a priority. Today the index keeps positions 1 and 3, so written is 2, still_unmatched is 0 and priority_set is 0, with one status message in errors. Nothing reveals that positions 0 and 2 were never considered, and nothing says which write the message belongs to.

Under the new behaviour all of those values are the same, and problem_count is 3. The entries are position 0 with a missing guid, position 2 with a guid that repeats an earlier write, and position 3 with the status message. The caller can fix the spelling, supply the guid and decide whether the repeated write was intended. For a different batch, 60 distinct guids that match no result, still_unmatched is 60 as before, problem_count is 60 and the list holds positions 0 to 49.

There are a few edge cases to settle. A single write can fail twice, with a bad status and a refused priority, and then it gets two entries, so the full number counts problems rather than writes. A matched guid whose write has neither a status nor a priority is counted in written today even though nothing is asked of the result. I leave that counter alone, because its comment documents the behaviour, but I report the write as a problem since the caller almost certainly left something out.

The unmatched entries are safe to take from what remains in the index after the walk, because each matched guid is removed when it is handled, as the comment on written and the still_unmatched total already rely on. Duplicates cannot show up there a second time, since only the first write for a guid enters the index. If that first write goes unmatched, it is listed as unmatched and the later one as a repeat, which is accurate for both.

For compatibility, the router registers this operation under set_clash_results, and neither that key nor the Execute signature is touched. The response only gains two fields at the end. The new entries are anonymous objects inside a list, shaped like the response object itself, so the serializer probably handles them without any setup, but that should be checked once against the real output. The comments that say missing guids are silently dropped and later duplicates are merely ignored also need to say that they are now reported.

A test should pin the mixed batch above, checking the three positions and that the older totals do not move. It should also cover a refused priority, a write with only a guid that matches, and a write with two failures in the right order. One more case with over 50 unmatched guids should check that the list stops at 50 while the full number does not, and a clean batch should give an empty list and zero.

@@ -14,12 +14,37 @@
     //   * Iterates the requested GUID set once and sets the Status (through
     //     the document) and the Priority of each matching ClashResult.
     //   * NEVER touches model items and never removes anything.
+    //   * Reports each write that did not take effect as asked, by its
+    //     position in writes[].
     // ------------------------------------------------------------------
     public class SetClashResultsOperation : INavisworksOperation
     {
+        // Upper bound on the problems listed in the response; problem_count has the full number.
+        private const int MaxProblemsReported = 50;
+
+        // A requested write together with its zero-based position in writes[].
+        private sealed class PendingWrite
+        {
+            public int Index;
+            public string Guid;
+            public Dictionary<string, object> Write;
+
+            public WriteProblem AsProblem(string reason) =>
+                new WriteProblem { Index = Index, Guid = Guid, Reason = reason };
+        }
+
+        // One reason why a write did not take effect as asked; a write can have several.
+        private sealed class WriteProblem
+        {
+            public int Index;
+            public string Guid;
+            public string Reason;
+        }
+
         /// <summary>
         /// Applies status/priority writes keyed by result GUID across every clash test; each GUID
-        /// is applied at most once.
+        /// is applied at most once. Writes that do not take effect as asked are listed in the
+        /// response under problems.
         /// </summary>
         public object Execute(Document doc, Dictionary<string, object> parameters)
         {
@@ -31,15 +56,25 @@
             var clashDoc = doc.GetClash();
 
             // Pre-resolve desired values by GUID for O(1) lookup
-            var byGuid = new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
+            var byGuid = new Dictionary<string, PendingWrite>(StringComparer.OrdinalIgnoreCase);
+            var problems = new List<WriteProblem>();
+            int nextIndex = 0;
             foreach (var w in writes)
             {
                 var guid = NavisworksHelpers.GetString(w, "guid");
-                // Writes without a GUID are silently dropped and do not count toward
+                var pending = new PendingWrite { Index = nextIndex++, Guid = guid, Write = w };
+                // Writes without a GUID are reported as problems and do not count toward
                 // still_unmatched.
-                if (string.IsNullOrEmpty(guid)) continue;
-                // For a duplicate GUID the first write wins; later ones are ignored.
-                if (!byGuid.ContainsKey(guid)) byGuid[guid] = w;
+                if (string.IsNullOrEmpty(guid))
+                {
+                    problems.Add(pending.AsProblem("guid is missing"));
+                    continue;
+                }
+                // For a duplicate GUID the first write wins; later ones are only reported.
+                if (byGuid.ContainsKey(guid))
+                    problems.Add(pending.AsProblem("guid repeats an earlier write"));
+                else
+                    byGuid[guid] = pending;
             }
 
             int written = 0;
@@ -58,8 +93,9 @@
                     NavisworksHelpers.VisitClashResults(child, null, (r, group) =>
                     {
                         var guidOf = NavisworksHelpers.SafeGetString(r, "Guid");
-                        if (string.IsNullOrEmpty(guidOf) || !byGuid.TryGetValue(guidOf, out var w))
+                        if (string.IsNullOrEmpty(guidOf) || !byGuid.TryGetValue(guidOf, out var pending))
                             return;
+                        var w = pending.Write;
 
                         // ClashResultStatus is an enum — coerce the JSON-side string.
                         var statusS = NavisworksHelpers.GetString(w, "status");
@@ -80,11 +116,17 @@
                                 // Only the first five error messages are kept, so the response
                                 // stays small however many writes fail.
                                 if (errors.Count < 5) errors.Add("status: " + ex.Message);
+                                problems.Add(pending.AsProblem("status: " + ex.Message));
                             }
                         }
                         var prioS = NavisworksHelpers.GetString(w, "priority");
-                        if (!string.IsNullOrEmpty(prioS) &&
-                            NavisworksHelpers.SafeSet(r, "Priority", prioS)) prioritySet++;
+                        if (!string.IsNullOrEmpty(prioS))
+                        {
+                            if (NavisworksHelpers.SafeSet(r, "Priority", prioS)) prioritySet++;
+                            else problems.Add(pending.AsProblem("priority could not be set"));
+                        }
+                        if (string.IsNullOrEmpty(statusS) && string.IsNullOrEmpty(prioS))
+                            problems.Add(pending.AsProblem("neither status nor priority given"));
                         // Written counts every matched GUID even when neither property was
                         // actually set.
                         written++;
@@ -95,13 +137,24 @@
                 }
             }
 
+            // Whatever is left in the lookup was not found in any clash test.
+            foreach (var pending in byGuid.Values)
+                problems.Add(pending.AsProblem("guid matched no clash result"));
+
             return new
             {
                 written,
                 still_unmatched = byGuid.Count,
                 status_set = statusSet,
                 priority_set = prioritySet,
-                errors
+                errors,
+                problem_count = problems.Count,
+                // Sorted before the cut, so the list follows the order of writes[].
+                problems = problems
+                    .OrderBy(p => p.Index)
+                    .Take(MaxProblemsReported)
+                    .Select(p => new { index = p.Index, guid = p.Guid, reason = p.Reason })
+                    .ToList()
             };
         }
     }
